In the grid step dialog a step can't be typed freely. Every keystroke in the horizontal or vertical box is checked at once. Anything that is not yet a whole number inside the slider range, including an empty box, is immediately replaced with the previous step. With a range of 5..50, a value like 25 can't be typed, because the "2" is thrown away before the "5" arrives. Intermediate text should be allowed and shown as invalid, with the accepted range visible. OK must not close the dialog while a box still holds such text. Cancel keeps working as before.

The two step text boxes are handled by HorizontalTextBox_TextChanged and VerticalTextBox_TextChanged. Both run on every change of the text. The value is parsed with int.TryParse and then compared against TrackBarMin and TrackBarMax. If either check fails, the box's Text is set straight back to gridStepH or gridStepV. Only a value that passes both checks reaches the slider and the field. This is strict, and with the default range 1..10 it is mostly harmless, because every single digit except 0 is already valid.

The program does not use the default range, though. The command that opens this dialog sets TrackBarMax to 50 and TrackBarMin to 5, so a single digit of 1 to 4 is out of range. Take a current step of 10 where the user selects the text and types "25". The first keystroke gives "2", which parses but is below 5, so the handler writes "10" back. Setting Text that way probably also moves the caret to the start of the box. The "5" then lands in front of the old value, giving "510", which is above 50 and is reverted to "10" again. The user never reaches 25 by typing. Clearing the box first does not help either, because the empty text fails to parse and is refilled at once.

The cause is that validation and correction happen on the same event. The handler cannot tell a half-typed value from a finished one. It treats both as final. What I want is to keep the live mirroring of accepted values, where a valid typed step still moves the slider immediately, but to stop overwriting text the user is still writing.

One option the code suggests is to keep the revert but move it to the moment the box loses focus. Text would survive while typing and be corrected on Leave. The trouble is the OK button. It is the form's AcceptButton, so Enter closes the dialog without any focus change. Clicking OK with the mouse moves focus first. One path would quietly revert and accept the old step, while the other would close with the box still showing something the dialog does not return. Either way the user's intended value is lost without a word. I prefer one rule for both paths: invalid text stays visible and marked, and OK refuses to close while any step box holds it.

Validating with e.Cancel is the other built-in route. It would trap the focus inside the box, and it also interferes with Cancel and with closing the window unless CausesValidation is switched off in several places. That is more machinery than this dialog needs. A check in an OK Click handler is simpler. Button.OnClick copies the button's DialogResult onto the form before raising Click, so a handler that sets this.DialogResult back to DialogResult.None keeps the modal dialog open. Cancel is untouched by this and always closes, as does Escape.

For the marking I use an ErrorProvider, which is part of System.Windows.Forms, so no new import is needed. The form already has a components field that Dispose checks for null but that is never created. I create it as a Container at the top of InitializeComponent and pass it to the new stepErrorProvider, so the provider is disposed with the form. In the designer-style section I set BlinkStyle to NeverBlink, since the mark can appear briefly while a user types a two-digit value, and blinking would be noise. ContainerControl is set to the form. The OK button gets its Click hookup next to its other properties.

The error message is a problem because there is no resource string for it, and every visible text here comes from Properties.Resource. Rather than invent an English sentence, the message carries only the accepted range, formatted as "5 - 50" from TrackBarMin and TrackBarMax. That needs no translation. It is also built at the moment of marking, so it always matches the current bounds.

To avoid repeating the parse and range check in three places, I introduce TryReadStep. It returns true only for text that parses and lies within TrackBarMin..TrackBarMax inclusive, which are the same bounds the old code used. MarkStepBox sets or clears the error for one box. Both TextChanged handlers become the same short sequence: read, mark, and on success assign the slider's Value and the field. OkButton_Click uses TryReadStep on the horizontal box first and then the vertical one. It puts the focus on the first invalid box, selects its text so the next keystroke replaces it, and marks it again in case the mark had been cleared.

The fields keep their meaning. gridStepH and gridStepV change only when a typed value is accepted or when a slider is scrolled, exactly as before. So at any moment they still hold the last accepted step, and the public getters return the same values the command reads after the dialog closes. If the user cancels with invalid text in a box, the caller gets the last accepted steps and a Cancel result, which matches today. The caller's sequence of setting TrackBarMax, then TrackBarMin, then the steps and the width still compiles and behaves the same. Load still sets the box texts from the fields, and because those values are valid, TextChanged clears any mark and pushes them into the sliders as before.

The slider side needs no change. HorizontalTrackBar_ValueChanged and VerticalTrackBar_ValueChanged write a value from the slider's own range into the box. That raises TextChanged with valid text, which clears the mark. Moving a slider is therefore also a way out of an invalid box. Assigning the same value back to the slider's Value does not raise Scroll, so there is no loop.

Working through the example under the new lines, with range 5..50 and step 10, typing "2" leaves "2" in the box. The box is marked with "5 - 50", and the slider and gridStepH stay at 10. Typing "5" makes it "25", which clears the mark and sets the slider and gridStepH to 25. If instead the user empties the box and presses Enter, the empty text is marked. OkButton_Click sets DialogResult to None, so the dialog stays open with the empty box focused, where the old code would already have refilled it with "10".

The file header and the vertical handler's summary both describe the revert behaviour. They become false, so I rewrite them to say that invalid text stays and is marked, and that OK refuses to close in that case. The summary on the slider handlers still holds. The comment in Load about TextChanged parsing the value back into the slider is still accurate.

A test should pin down several things. With range 5..50, setting the horizontal box text to "2" leaves the text as "2", keeps GridStepHorizontal at its prior value and sets a non-empty error on the box. Setting "25" then yields GridStepHorizontal 25 with the error cleared. Performing a click on OK while the vertical box holds "abc" leaves DialogResult as None. Once both boxes hold valid values, the click leaves it as OK. Scrolling a slider while its box is marked clears the mark.

@@ -3,10 +3,12 @@
  * the public properties read and write. The caller sets TrackBarMin and TrackBarMax before the
  * steps, because the step setters check against them, and then the width. Load pushes the fields
  * into the sliders, text boxes and up-down control and applies the resource strings. Each slider
- * and its text box mirror each other: a Scroll updates the field and the box, a valid typed value
- * updates the slider and the field, and any other text is rewritten to the last accepted step. OK
- * and Cancel only set DialogResult, and the fields keep the edited values either way, so the
- * caller checks the result before reading them.
+ * and its text box mirror each other: a Scroll updates the field and the box, and a valid typed
+ * value updates the slider and the field. Any other text stays in the box as typed and is marked
+ * with an error that gives the accepted range, while the slider and the field keep the last
+ * accepted step. OK refuses to close while a step box holds such text and puts the focus on it;
+ * Cancel always closes. Otherwise both only set DialogResult, and the fields keep the edited values
+ * either way, so the caller checks the result before reading them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
 		private Label horizontalLabel;
         private Label widthLabel;
         private NumericUpDown widthNumericUpDown;
+		private ErrorProvider stepErrorProvider;
 
 		/// <summary>
 		/// The defaults of 1 lie inside the default slider range 1..10 and the width range 1..9, so
@@ -186,48 +189,81 @@
 
 		private void HorizontalTextBox_TextChanged(object sender, EventArgs e)
 		{
-			int val = 0;
-			// Text that does not parse, including an empty box, is replaced by the last accepted
-			// step. That replacement raises TextChanged again, and this time it parses.
-			if (!int.TryParse(horizontalTextBox.Text, out val))
-			{
-				horizontalTextBox.Text = gridStepH.ToString();
+			int val;
+			// Text that is not yet a whole number within TrackBarMin..TrackBarMax, including an
+			// empty box, stays as typed so that "25" can be entered through "2" under a minimum
+			// of 5. The box is only marked; the slider and gridStepH keep the last accepted step.
+			bool valid = TryReadStep(horizontalTextBox, out val);
+			MarkStepBox(horizontalTextBox, valid);
+			if (!valid)
 				return;
-			}
-
-            // With the default range 1..10, typing "15" reverts the box to the previous step.
-            if (val < TrackBarMin || val > TrackBarMax)
-		    {
-                horizontalTextBox.Text = gridStepH.ToString();
-                return;
-            }
  
 			horizontalTrackBar.Value = val;
 			gridStepH = val;
 		}
 
 		/// <summary>
-		/// Applies the same parse, range and revert steps as HorizontalTextBox_TextChanged to the
-		/// vertical step and slider.
+		/// Applies the same read and mark steps as HorizontalTextBox_TextChanged to the vertical
+		/// step and slider: text that is not an accepted step stays as typed and is marked.
 		/// </summary>
 		private void VerticalTextBox_TextChanged(object sender, EventArgs e)
 		{
-            int val = 0;
-            if (!int.TryParse(verticalTextBox.Text, out val))
-            {
-                verticalTextBox.Text = gridStepV.ToString();
+            int val;
+            bool valid = TryReadStep(verticalTextBox, out val);
+            MarkStepBox(verticalTextBox, valid);
+            if (!valid)
                 return;
-            }
-
-            if (val < TrackBarMin || val > TrackBarMax)
-            {
-                verticalTextBox.Text = gridStepV.ToString();
-                return;
-            }
 
             verticalTrackBar.Value = val;
             gridStepV = val;
         }
+
+		/// <summary>
+		/// Reads a step from a text box. Only a whole number within TrackBarMin..TrackBarMax
+		/// counts; anything else, including an empty box, yields false.
+		/// </summary>
+		private bool TryReadStep(TextBox box, out int val)
+		{
+			if (!int.TryParse(box.Text, out val))
+				return false;
+			return val >= TrackBarMin && val <= TrackBarMax;
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark next to a step box. The message gives the accepted range
+		/// as numbers only, such as "5 - 50", so it needs no resource string.
+		/// </summary>
+		private void MarkStepBox(TextBox box, bool valid)
+		{
+			if (valid)
+				stepErrorProvider.SetError(box, string.Empty);
+			else
+				stepErrorProvider.SetError(box, string.Format("{0} - {1}", TrackBarMin, TrackBarMax));
+		}
+
+		/// <summary>
+		/// Runs after the OK button has set DialogResult, both for a click and for Enter through
+		/// AcceptButton. While a step box holds text that is not an accepted step, the result is
+		/// reset to None so the dialog stays open, and that box takes the focus with its text
+		/// selected. Cancel has no such check and always closes.
+		/// </summary>
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			int val;
+			TextBox invalidBox = null;
+			if (!TryReadStep(horizontalTextBox, out val))
+				invalidBox = horizontalTextBox;
+			else if (!TryReadStep(verticalTextBox, out val))
+				invalidBox = verticalTextBox;
+
+			if (invalidBox == null)
+				return;
+
+			this.DialogResult = DialogResult.None;
+			MarkStepBox(invalidBox, false);
+			invalidBox.Focus();
+			invalidBox.SelectAll();
+		}
 
         /// <summary>
         /// Wired to ValueChanged, so typed values and assignments from code update gridWidth, and
@@ -258,6 +294,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.stepErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.horizontalTrackBar = new System.Windows.Forms.TrackBar();
@@ -283,6 +321,7 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // cancelButton
             // 
@@ -391,6 +430,11 @@
             0,
             0});
             this.widthNumericUpDown.ValueChanged += new System.EventHandler(this.WidthNumericUpDown_ValueChanged);
+            // 
+            // stepErrorProvider
+            // 
+            this.stepErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.stepErrorProvider.ContainerControl = this;
             // 
             // GridStepDialog
             //
